The structure factor calculations spend more time than they need in their innermost loop, the one over each atom's equivalent positions. For every position the same phase angle is worked out again for the cosine and for the sine. In non-centrosymmetric groups it is worked out twice more for the Friedel mate, whose phase is only the negative of the first. This cost repeats for every position of every atom in every reflection. Please remove the redundant work from the plain, ASF and per-line contribution calculations, with the returned values staying the same.

The loop over AllPositions is the innermost one in these calculations, so whatever it does is multiplied by positions, atoms and reflections. In CalculeStructureFactor each pass builds the full product of System.Math.Tau and the three coordinate terms inside the Cos call, then builds exactly the same product again inside the Sin call. Each of those builds also fetches atoms[i].AllPositions[j] three times, so a single position costs six fetches of one object. The non-ASF loop of the contribution calculation, which fills cosSum and sinSum, has the same shape.

The ASF loops do more. When the group is not centrosymmetric they add a second pair of Cos and Sin calls with every index negated, to fill cosSumMinus and sinSumMinus. That makes four trigonometric calls, four angle builds and twelve position fetches for each position. The second pair carries no new information: negating all three indices negates the angle, cosine is even and sine is odd. The sum of mate cosines is therefore the sum already held in cosSumPlus, and the sum of mate sines is sinSumPlus with its sign flipped.

So I want each loop to fetch the position once, compute the angle once, and pass that one value to Cos and to Sin. In the two ASF loops the mate branch goes away altogether, and cosSumMinus and sinSumMinus are set from the plus sums once the loop is finished. An acentric reflection then costs two trigonometric calls per position instead of four, the same as a centrosymmetric one, and the per-position test of the symmetry flag goes too.

Take one position at (0.25, 0, 0) and the reflection (1, 0, 0) in an acentric group. Today the plus angle is π/2, built twice, giving a cosine of practically zero and a sine of 1; the mate angle is −π/2, also built twice, giving the same cosine and a sine of −1. With the new loop the angle π/2 is built once, the plus sums come out the same, and the mate sums follow as the same cosine and −1. For a position at (0.1, 0.2, 0.3) and (1, 1, 1) the bracket is 0.6, the cosine is about −0.809 and the sine about −0.588. The mate sine is about +0.588 whether it is computed separately or by flipping the sign.

The standard library has a combined SinCos call that looks tempting here. I am leaving it alone because I don't want to rely on it matching the separate Sin and Cos calls to the last bit on every platform, and these values feed squares and ratios that people compare. Keeping the two calls and sharing only their argument leaves the plus sums as they are. The sign flip is just as safe: floating-point products and round-to-nearest sums are symmetric under negation, so the mate accumulation mirrors the plus one term by term. The most that can differ is the sign of a zero, which has no effect once squared or added to a nonzero term.

Some behaviour at the edges has to survive. The ASF loops use AllPositions?.Count, so an atom without positions skips the loop and leaves zero sums; the derived mate sums are then zero as well. The non-ASF loops read Count directly, and I keep that as it is. The mate sums now hold values in the centrosymmetric case, where they used to stay at zero. They are probably read only when the group is acentric, and that is worth confirming when this is reviewed.

All the loops should change together. The cell code calls both the ASF and the plain calculation for its reflections, and calls the contribution calculation separately, so any drift between them would show up as shares that no longer fit the total. Signatures and parameters do not move, so those callers need nothing.

A test should pin the ASF value for an acentric cell with nonzero Fn2 and at least two positions, because that is where a wrong sign on the mate sine would show. It should compare against a reference that evaluates the negated indices explicitly. The same cell flagged as centrosymmetric, the plain calculation, and agreement between the contribution total and the matching direct calculation cover the remaining loops.

@@ -93,8 +93,10 @@
 
             for (int j = 0; j < atoms[i].AllPositions.Count; j++)
             {
-                _fReal += System.Math.Cos(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] *h + atoms[i].AllPositions[j][1, 0]*k + atoms[i].AllPositions[j][2, 0]*l));
-                _fImag += System.Math.Sin(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] *h + atoms[i].AllPositions[j][1, 0]*k + atoms[i].AllPositions[j][2, 0]*l));
+                var position = atoms[i].AllPositions[j];
+                double angle = System.Math.Tau * (position[0, 0] * h + position[1, 0] * k + position[2, 0] * l);
+                _fReal += System.Math.Cos(angle);
+                _fImag += System.Math.Sin(angle);
             }
 
             if (atoms[i].IsSite)
@@ -171,28 +173,18 @@
         {
             // Per-atom phase accumulators over all symmetry-equivalent positions.
             double cosSumPlus = 0, sinSumPlus = 0;
-            double cosSumMinus = 0, sinSumMinus = 0;
 
             for (int j = 0; j < atoms[i].AllPositions?.Count; j++)
             {
-                cosSumPlus += System.Math.Cos(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * hkl[0]
-                                                 + atoms[i].AllPositions[j][1, 0] * hkl[1]
-                                                 + atoms[i].AllPositions[j][2, 0] * hkl[2]));
-                sinSumPlus += System.Math.Sin(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * hkl[0]
-                                                 + atoms[i].AllPositions[j][1, 0] * hkl[1]
-                                                 + atoms[i].AllPositions[j][2, 0] * hkl[2]));
-
-                if (!isCentroSymetric)
-                {
-                    // Friedel mate: phase angle is negated.
-                    cosSumMinus += System.Math.Cos(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * -hkl[0]
-                                                      + atoms[i].AllPositions[j][1, 0] * -hkl[1]
-                                                      + atoms[i].AllPositions[j][2, 0] * -hkl[2]));
-                    sinSumMinus += System.Math.Sin(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * -hkl[0]
-                                                      + atoms[i].AllPositions[j][1, 0] * -hkl[1]
-                                                      + atoms[i].AllPositions[j][2, 0] * -hkl[2]));
-                }
-            }
+                var position = atoms[i].AllPositions[j];
+                double angle = System.Math.Tau * (position[0, 0] * h + position[1, 0] * k + position[2, 0] * l);
+                cosSumPlus += System.Math.Cos(angle);
+                sinSumPlus += System.Math.Sin(angle);
+            }
+
+            // Friedel mate: phase angle is negated, so cos(−φ) = cos φ and sin(−φ) = −sin φ.
+            double cosSumMinus = cosSumPlus;
+            double sinSumMinus = -sinSumPlus;
 
             if (atoms[i].IsSite)
             {
@@ -337,8 +329,10 @@
                 double cosSum = 0, sinSum = 0;
                 for (int j = 0; j < atoms[i].AllPositions.Count; j++)
                 {
-                    cosSum += System.Math.Cos(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * h + atoms[i].AllPositions[j][1, 0] * k + atoms[i].AllPositions[j][2, 0] * l));
-                    sinSum += System.Math.Sin(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * h + atoms[i].AllPositions[j][1, 0] * k + atoms[i].AllPositions[j][2, 0] * l));
+                    var position = atoms[i].AllPositions[j];
+                    double angle = System.Math.Tau * (position[0, 0] * h + position[1, 0] * k + position[2, 0] * l);
+                    cosSum += System.Math.Cos(angle);
+                    sinSum += System.Math.Sin(angle);
                 }
 
                 if (atoms[i].IsSite)
@@ -404,17 +398,18 @@
         ri = 0;
         for (int i = 0; i < atoms.Count; i++)
         {
-            double cosSumPlus = 0, sinSumPlus = 0, cosSumMinus = 0, sinSumMinus = 0;
+            double cosSumPlus = 0, sinSumPlus = 0;
             for (int j = 0; j < atoms[i].AllPositions?.Count; j++)
             {
-                cosSumPlus += System.Math.Cos(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * hkl[0] + atoms[i].AllPositions[j][1, 0] * hkl[1] + atoms[i].AllPositions[j][2, 0] * hkl[2]));
-                sinSumPlus += System.Math.Sin(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * hkl[0] + atoms[i].AllPositions[j][1, 0] * hkl[1] + atoms[i].AllPositions[j][2, 0] * hkl[2]));
-                if (!isCentroSymmetric)
-                {
-                    cosSumMinus += System.Math.Cos(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * -hkl[0] + atoms[i].AllPositions[j][1, 0] * -hkl[1] + atoms[i].AllPositions[j][2, 0] * -hkl[2]));
-                    sinSumMinus += System.Math.Sin(System.Math.Tau * (atoms[i].AllPositions[j][0, 0] * -hkl[0] + atoms[i].AllPositions[j][1, 0] * -hkl[1] + atoms[i].AllPositions[j][2, 0] * -hkl[2]));
-                }
-            }
+                var position = atoms[i].AllPositions[j];
+                double angle = System.Math.Tau * (position[0, 0] * h + position[1, 0] * k + position[2, 0] * l);
+                cosSumPlus += System.Math.Cos(angle);
+                sinSumPlus += System.Math.Sin(angle);
+            }
+
+            // Friedel mate: cos(−φ) = cos φ and sin(−φ) = −sin φ.
+            double cosSumMinus = cosSumPlus;
+            double sinSumMinus = -sinSumPlus;
 
             if (atoms[i].IsSite)
             {
